In a multiplayer game, only the host ever sees the xenite tablet column light up. When a tablet is seated, the column glows on the host's screen and stays dark on every client, so the other players get no sign that the column has responded. The glow is the feedback this piece gives for seating a tablet, so each player should see it fade in when a tablet sits in the slot and fade out when it is gone. Moving the tablet into place must remain the host's job alone, and what the host sees today should not change.

The whole slot scan in Update sits inside a check on NetworkUtils.IsHost. That covers the timer, the region test, the search for the closest tablet, the snapping and both assignments to _light. The fade that follows is outside the check and runs everywhere. So a client faithfully fades toward a flag that this block never sets for it.

_light is a private bool with no initial value, so it starts out false. On a client the timer does not advance in this block either, so no scan ever comes due. The header comment says DrawInWorld draws the overlay at _lightAlpha, and on a client that alpha has no reason to leave zero.

The block mixes two jobs with different owners. Moving the tablet changes shared world state, which belongs to the host. Deciding whether the column is lit is only a reading of where the tablet is, and its result feeds a local visual. The host check is right for the first job and too broad for the second.

I can either send the flag from the host to the clients or let each machine work it out. Sending it needs a message, or a new field in whatever state furniture already synchronises, and that touches a protocol other builds may rely on. It also needs an answer for a player who joins after the tablet is seated. Working it out locally needs none of that, because the flag follows entirely from item positions.

So I want the timer and the search to run on every machine, with the host check narrowed to the two assignments that move the tablet. The search then has a single outcome, finalItem, and two consumers. Everyone sets _light from whether it is null, and the host alone uses it to write X and DisplayPos. That also replaces the two branches that set the flag to true and false with one assignment.

Take a column at X 1000, Y 500, and a tablet 20 wide and 24 tall whose center is at (1050, 542). The region starts at (1037, 521) and is 32 by 42, so the center lies inside it. With 16 ms frames, the host's timer reaches 512 on the 32nd frame, passes the strict comparison with 500, and the scan finds the tablet. The flag goes up and the tablet's X becomes 1036.

On a client with the same positions, the present code leaves the timer at 0 after those 32 frames, and both the flag and the alpha stay at their starting values. With the scan running there too, the client's timer also reaches 512 and its flag goes up. The alpha gains 0.016 in that same frame and reaches 1 on the 63rd frame of the fade. The client does not write the tablet's X; it keeps whatever its own copy holds until the host's position arrives.

Now move the tablet so that its center is at X 1030, left of 1037. The next scan finds nothing on either machine, finalItem stays null and the flag drops. The host already behaves this way; the client now follows the same path, so the glow also goes out for everyone. This half matters as much as the first, since a client glow that could only turn on would be worse than none.

The client must not snap. If it wrote X as well, it would be editing a position that the host probably overwrites with its own updates, and the two could fight visibly. It does not need to anyway: the region test accepts any center in the slot, so the glow does not depend on the tablet sitting exactly at X + 36. Keeping both the X and DisplayPos assignments behind the host check preserves that ownership.

The machines will not scan in step, because each counts its own elapsed time. A client may light up a little before or after the host, by up to roughly one scan interval plus whatever delay the item's position has in transit. For a decorative fade lasting about a second that is acceptable, and I would rather state it beside the interval than add machinery to align the timers.

A related worry is a client's copy of the tablet drifting briefly out of the region while its position is being corrected. If one scan misses it, the flag is down for one interval, and 32 frames at 0.016 take the alpha from 1 to about 0.49 before the next scan can raise it again. The glow dips rather than cutting out. I see no need for a separate grace period, but it is worth saying in the comment on the fade.

When CurChunk is null, the present code leaves _light as it was, and I keep that for every machine. Clearing the flag there would change what the host sees when the chunk is briefly unavailable. This approach does depend on clients having CurChunk set and NearbyItems filled for the items around them. That is probably so, since clients have to show those items, but it still has to be checked in a real two-player session.

The cost on clients is one pass over the nearby items about twice a second for each column that updates, the same work the host already does. I keep the closest-tablet search shared even though a client only needs to know that some tablet matches. A second, shorter loop for clients would duplicate the region test, and the two copies could drift apart. The comments that describe the scan as host work also have to change, or they would mislead the next reader.

A test should run the same column and tablet once as host and once as client. Both should raise the flag after the first scan and lower it after the tablet leaves, and only the host run should change the tablet's X. With two tablets in the slot, the host should still move only the closer one. A case with no chunk should show the flag holding its last value on both sides.

@@ -1,7 +1,8 @@
 /*
- * A column furniture piece where a tablet can be seated. On the host, it scans its chunk's nearby
- * items every 500 ms for a XENOID_TABLET whose center lies in a slot region. It snaps the closest
- * one into the slot and raises the glow flag, or clears the flag if none is found. Each Update
+ * A column furniture piece where a tablet can be seated. Every machine, host or client, scans the
+ * nearby items of the column's chunk every 500 ms for a XENOID_TABLET whose center lies in a slot
+ * region. It raises the glow flag if one is found and clears the flag if not. The host alone also
+ * snaps the closest tablet into the slot; clients never move it. Each Update
  * fades _lightAlpha toward the flag, and DrawInWorld draws the overlay sprite at that alpha.
  */
 using Microsoft.Xna.Framework;
@@ -18,11 +19,13 @@
         private int _curCheckForTabletTime;
         /// <summary>
         /// The scan interval in ms. The comparison is strict, so with 16 ms frames the scan runs on
-        /// the 32nd frame, at 512 ms.
+        /// the 32nd frame, at 512 ms. The host and the clients each count their own time, so their
+        /// scans are not in step.
         /// </summary>
         private int _maxCheckForTabletTime = 500;
         /// <summary>
-        /// The glow target: true drives _lightAlpha up to 1, and false drives it down to 0.
+        /// The glow target: true drives _lightAlpha up to 1, and false drives it down to 0. Each
+        /// machine sets it from its own scan; it is not taken from the host.
         /// </summary>
         private bool _light;
         private float _lightAlpha;
@@ -49,54 +52,52 @@
         {
             base.Update(gameTime, map);
 
-            if (NetworkUtils.IsHost)
+            // The scan runs on every machine, so that all players see the glow.
+            _curCheckForTabletTime += gameTime.ElapsedGameTime.Milliseconds;
+            if (_curCheckForTabletTime > _maxCheckForTabletTime)
             {
-                _curCheckForTabletTime += gameTime.ElapsedGameTime.Milliseconds;
-                if (_curCheckForTabletTime > _maxCheckForTabletTime)
+                _curCheckForTabletTime = 0;
+                // The slot region is 32 by 42, starting 37 right and 21 down of the column. A
+                // tablet counts only if its center falls inside it.
+                var bounds = new Rectangle((int)X + 36 + 1, (int)Y + 21, 32, 42);
+
+                // Without a chunk there is nothing to scan, and the flag keeps its last value.
+                if (CurChunk != null)
                 {
-                    _curCheckForTabletTime = 0;
-                    // The slot region is 32 by 42, starting 37 right and 21 down of the column. A
-                    // tablet counts only if its center falls inside it.
-                    var bounds = new Rectangle((int)X + 36 + 1, (int)Y + 21, 32, 42);
-
-                    if (CurChunk != null)
+                    InventoryItem finalItem = null;
+                    float minDistance = float.MaxValue;
+                    foreach (var item in CurChunk.NearbyItems)
                     {
-                        InventoryItem finalItem = null;
-                        float minDistance = float.MaxValue;
-                        foreach (var item in CurChunk.NearbyItems)
+                        if (item.NewInventoryItemType == InventoryItemType.XENOID_TABLET && GeomUtils.IsWithinBounds(item.CurGlobalCenter.X, item.CurGlobalCenter.Y, bounds))
                         {
-                            if (item.NewInventoryItemType == InventoryItemType.XENOID_TABLET && GeomUtils.IsWithinBounds(item.CurGlobalCenter.X, item.CurGlobalCenter.Y, bounds))
+                            // This measures the distance to where the tablet's center would be
+                            // with its corner at the slot origin (X + 36, Y + 21). The
+                            // best-seated tablet wins.
+                            var curDistance = GeomUtils.distance(new Vector2(X + 36 + item.Width / 2, Y + 21 + item.Height / 2), item.CurGlobalCenter);
+                            if (finalItem == null || curDistance < minDistance)
                             {
-                                // This measures the distance to where the tablet's center would be
-                                // with its corner at the slot origin (X + 36, Y + 21). The
-                                // best-seated tablet wins.
-                                var curDistance = GeomUtils.distance(new Vector2(X + 36 + item.Width / 2, Y + 21 + item.Height / 2), item.CurGlobalCenter);
-                                if (finalItem == null || curDistance < minDistance)
-                                {
-                                    finalItem = item;
-                                    minDistance = curDistance;
-                                }
+                                finalItem = item;
+                                minDistance = curDistance;
                             }
                         }
+                    }
 
-                        if (finalItem != null)
-                        {
-                            _light = true;
-                            // Only X is snapped; Y is left unchanged. DisplayPos is copied from
-                            // Pos so the tablet is drawn at the new spot at once.
-                            finalItem.X = X + 36;
-                            finalItem.DisplayPos = finalItem.Pos;
-                        }
-                        else
-                        {
-                            _light = false;
-                        }
+                    _light = finalItem != null;
+
+                    // Moving the tablet is the host's job alone.
+                    if (finalItem != null && NetworkUtils.IsHost)
+                    {
+                        // Only X is snapped; Y is left unchanged. DisplayPos is copied from Pos
+                        // so the tablet is drawn at the new spot at once.
+                        finalItem.X = X + 36;
+                        finalItem.DisplayPos = finalItem.Pos;
                     }
                 }
             }
 
             // The fade runs at one unit per second, clamped to 0..1; for example, a 16 ms frame
-            // moves it by 0.016.
+            // moves it by 0.016. If a client's copy of the tablet strays out of the region for one
+            // scan, the glow dims to about half by the next scan instead of cutting out.
             if (_light)
             {
                 _lightAlpha += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
